The location of the soft token keys in the directory is spelled out separately in each of the seven key DNs, so a slip in one would point a single key at the wrong place without any warning. State that location once and have all seven DNs follow it, with every resulting DN string exactly as it is today.

Each of the seven DN fields, from SoftTokenKekDn to SoftTokenDekDn, calls String.Format with its own copy of the same literal: a CN={0} component followed by the Keys container, its parent and CN=Services, ending in a comma. Only the key name differs. Nothing ties the copies together, so a typo in one still compiles and yields a well-formed DN that simply names an object that is not there. That would surface only when that particular key is looked up, far from the cause.

I want the container path held in one private constant and the composition in one private method that takes the key name. Moving only the path into a constant would still leave seven copies of the format, including the trailing comma rule that the existing comment describes. Building the complete DN here is tempting too, but the fields are relative prefixes by design: SoftTokenGeneratorV6 appends the configuration DN to SoftTokenKekDn and SoftTokenCikDn itself, so a changed shape would break it. The public fields therefore keep their names, type and readonly modifier, and both new members stay private.

The trap is initialisation order. Static field initialisers run in textual order, and the method is called from them. If the path were a static readonly field declared below the DNs, it would still be null at that point, and String.Format would render it as an empty string: SoftTokenDekDn would become "CN=Soft Tokens DEK," with no container and no exception. A const is fixed at compile time, so its position does not matter, and a comment should say so, since switching it to static readonly looks harmless. The key names are still read in the same order as now; SoftTokenSvk and SoftTokenDek, for instance, are assigned before the DNs that use them.

For the name "Soft Tokens SVK", the present format gives a string that starts "CN=Soft Tokens SVK,CN=Keys," and ends "CN=Services,". The new method puts the same name in the first slot and the constant in the second, which gives the identical string, one comma between name and container and one at the end. The same holds for "Soft Tokens DEK". A test should compare all seven fields with full literal strings rather than rebuild them from the name, so that both the container and the final comma are pinned. Names are inserted without DN escaping, as they are today, and I leave that alone.

@@ -26,18 +26,32 @@
         /// Each DN built here ends in a comma, so it is a relative prefix and not a complete DN
         /// until a naming-context suffix is appended.
         /// </summary>
-        public static readonly string SoftTokenKekDn = String.Format("CN={0},CN=Keys,CN=GalteMex,CN=Services,", SoftTokenKek);
-        public static readonly string SoftTokenKskDn = String.Format("CN={0},CN=Keys,CN=GalteMex,CN=Services,", SoftTokenKsk);
-        public static readonly string SoftTokenCikDn = String.Format("CN={0},CN=Keys,CN=GalteMex,CN=Services,", SoftTokenCik);
+        public static readonly string SoftTokenKekDn = BuildSoftTokenKeyDn(SoftTokenKek);
+        public static readonly string SoftTokenKskDn = BuildSoftTokenKeyDn(SoftTokenKsk);
+        public static readonly string SoftTokenCikDn = BuildSoftTokenKeyDn(SoftTokenCik);
 
         public static readonly string SoftTokenEnc = "Soft Tokens ENC Keypair";
         public static readonly string SoftTokenSig = "Soft Tokens SIG Keypair";
         public static readonly string SoftTokenSvk = "Soft Tokens SVK";
         public static readonly string SoftTokenDek = "Soft Tokens DEK";
 
-        public static readonly string SoftTokenEncDn = String.Format("CN={0},CN=Keys,CN=GalteMex,CN=Services,", SoftTokenEnc);
-        public static readonly string SoftTokenSigDn = String.Format("CN={0},CN=Keys,CN=GalteMex,CN=Services,", SoftTokenSig);
-        public static readonly string SoftTokenSvkDn = String.Format("CN={0},CN=Keys,CN=GalteMex,CN=Services,", SoftTokenSvk);
-        public static readonly string SoftTokenDekDn = String.Format("CN={0},CN=Keys,CN=GalteMex,CN=Services,", SoftTokenDek);
+        public static readonly string SoftTokenEncDn = BuildSoftTokenKeyDn(SoftTokenEnc);
+        public static readonly string SoftTokenSigDn = BuildSoftTokenKeyDn(SoftTokenSig);
+        public static readonly string SoftTokenSvkDn = BuildSoftTokenKeyDn(SoftTokenSvk);
+        public static readonly string SoftTokenDekDn = BuildSoftTokenKeyDn(SoftTokenDek);
+
+        /// <summary>
+        /// Relative path of the container that holds every soft token key. This must stay a const:
+        /// the field initializers above use it before a static readonly field here would be set.
+        /// </summary>
+        private const string SoftTokenKeysContainer = "CN=Keys,CN=GalteMex,CN=Services,";
+
+        /// <summary>
+        /// Builds the relative DN of a soft token key, ending in the container's trailing comma.
+        /// </summary>
+        private static string BuildSoftTokenKeyDn(string keyName)
+        {
+            return String.Format("CN={0},{1}", keyName, SoftTokenKeysContainer);
+        }
     }
 }
